The chest contents window can show the wrong description. When the item id passed to it has no row in the item table, the description label is left untouched, so it keeps the previous item's text or whatever text the label started with. The label should always match the item being shown, and be blank when that item has no description, so players are not misled.

`Initial` looks up the item with `ExlDataMgr.Item.GetRowById(itemId)` and does all the description work inside `if (row != null)`. The only assignment to `LabItemDesc.text` sits in that branch. When the lookup returns null the method simply ends, and the label still holds whatever it held before the call. The code already has a notion of "no description": a translation of "0" becomes `string.Empty`. A missing row is an even clearer case of having nothing to say, yet it is the one case that leaves the label alone.

Take an item whose row translates to "Contains one hero", followed by a second `Initial` on the same component for an id with no row. Under the present lines the first call sets the label to "Contains one hero" and the second leaves it there, under a different item. With the new lines the second call sets it to an empty string. If the id without a row comes first on a fresh window, the present lines leave the label's starting text, while the new ones blank it. An item whose translation is "0" gives an empty string both before and after.

The smallest cure is an `else` that clears the label, but that leaves two assignments and the same trap for the next condition someone adds. Clearing the label up front and then filling it in has a similar flaw, because the default and the real value live in separate statements. I prefer to make `Initial` assign the label exactly once, unconditionally, from a private method, `GetItemDescText`, that returns the text for an item id. Both blank cases then sit next to each other there, and every path has to return something.

The lookup, the `ExlField_Item.ItemDescription` field and the translation call stay as they are, so an item with a real description gets the same text as today. The assignment still comes after `StartCoroutine(LoadAllItems())`, so the order of work in `Initial` does not move either. I log nothing for a missing row: the current code passes over it silently, and the aim here is only that the label tells the truth. `Initial` keeps its signature, which matters because `TipMessageMgr` opens this window and calls it with an item id and a show type. Whether the window system hands back an already used instance still has to be checked, but the starting-text case exists even if it never does.

A test should pin down three results on one component: an item with a real description shows it, an item translating to "0" shows an empty string, and an id without a row shows an empty string. The last one should run straight after the first, since that order is what exposes the leftover text. Going back to the first item afterwards should bring its description back.

@@ -33,14 +33,8 @@
 
 		StartCoroutine(LoadAllItems());
 
-		ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
-        if (row != null)
-        {
-			string strDesc = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemDescription).ToString());
-			// A translation of "0" stands for no description and leaves the label blank.
-			if (strDesc == "0") strDesc = string.Empty;
-			LabItemDesc.text = strDesc;
-        }
+		// Assigned on every call, so the text of an earlier item never stays behind.
+		LabItemDesc.text = GetItemDescText(itemId);
 	}
 
 	IEnumerator LoadAllItems()
@@ -85,6 +79,23 @@
     {
         
     }
+
+	/// <summary>
+	/// Returns the translated description of the item, or an empty string when the item has no
+	/// row in the item table or no description.
+	/// </summary>
+	string GetItemDescText(int itemId)
+	{
+		ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
+		// An unknown item has nothing to describe, so the label must end up blank.
+		if (row == null) return string.Empty;
+
+		string strDesc = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Item.ItemDescription).ToString());
+		// A translation of "0" stands for no description.
+		if (strDesc == "0") return string.Empty;
+
+		return strDesc;
+	}
 
 	public void ClickClose()
 	{
